When an offline units index has no match in the evaluation list, the unit id becomes 0. The dependent values then go through a conversion towards unit 0, and the previous unit is forgotten. When a known unit is selected later, it counts as a first computation, so limits and scales get a new unit without being converted.

For all three relations, an unresolved offline selection should leave the values alone and the unit attribute on its last known unit, so the next known unit converts correctly. Online behaviour and uploads or downloads must stay as they are.

Each of the three relations asks its _cond helper for a new and an old unit id, then acts when the two differ and the old one is not zero. In the two _cond helpers I touch, a units index that is missing from the evaluation list leaves newUnit at its default 0, and the comments there say outright that this 0 is written into attr anyway. So a failed lookup looks exactly like a change to a unit whose id is 0.

Nothing in the transition test filters that out. The examples comment in the analog input relation even spells it out: old 5 and new 0 enters the switch with 0 as the new unit. Offline, that means every listed parameter is handed to CUnitConversion.UnitConversion with 0 as the target. I can't say from here what that returns for an unknown target, and it hardly matters. No answer is right, because there is no unit to convert into.

The second half of the problem comes one step later. Once 0 is stored, the next computation reads it back as the old id, and a zero old id is how the relation recognises a first computation. The real previous unit is lost at that point, so a later known unit is accepted without any conversion.

Take a value stored under unit 5, with the selection going to something unlisted and then to unit 7. Under the present lines the first step gives new 0 and old 5, so the value is converted towards 0 and the attribute becomes 0. The second step gives new 7 and old 0, the condition is false, and whatever number is there is now labelled with unit 7. At no point does a conversion from 5 to 7 take place.

With the new lines, the first step still comes out of the _cond helper as new 0 and old 5, but KeepOfflineUnitIfUnresolved writes 5 back into the attribute and sets newUnitId to 5. The ids are equal, the switch is skipped, and the value is untouched. The second step then reads old 5 and new 7 and runs the ordinary conversion between two real units. If the user goes back to 5 instead, old and new are both 5 and nothing happens, which is also right, since the number never stopped being in unit 5.

I considered leaving the 0 in the attribute and remembering the last good unit in a separate field. That would keep the attribute's published value as it is today, but it adds state beside the data set. The remembered id would vanish with the object, and it could go stale if another data set came into the same instance. Keeping the id in the trigger attribute needs no extra storage, and it makes the attribute say something true: this is the unit the stored numbers are in.

The price is a visible difference. Anyone reading the unit attribute offline after an unresolved selection now sees the last known unit where they saw 0 before. I think that is the better answer, because the dependent values really are still in that unit, and the task asks for it explicitly. Observers should not see the 0 in between through a notification, since the _cond call passes false for informObserver and the put-back comes immediately after it.

Simply adding a test for a nonzero new id to the transition condition would not be enough. It would stop the pointless conversion towards 0, but the 0 would still be stored and the next known unit would still look like a first computation. It would also switch off the online reaction to an unresolved selection, which I have no reason to change.

That is why the new method returns early for every idx other than OFFLINE_IDX. Online, the relation calls Destroy on its parameters and converts nothing, so a new id of 0 does no arithmetic harm there. Old 5 and new 0 online still enters the switch as it does now, and the attribute still receives 0.

Uploads and downloads need the same care. While UpDownloadActive is true, the values are probably being replaced as a set together with their unit, so the previous unit may say nothing about the numbers arriving. If I put 5 back during an upload whose unit is unknown, a later change to 7 would convert fresh values from the wrong unit. So the method leaves the 0 in place then, and the following known unit counts as a first computation, just as today.

The remaining combinations fall out of the first test in the method. Old 0 and new 0 has nothing to preserve, so the attribute stays 0 and the relation stays idle. Any nonzero new id returns immediately, so ordinary transitions such as old 9 to new 4 run exactly as before. If the computation runs repeatedly while the selection is still unresolved, each run reads 5, gets 0, and puts 5 back, so the result is stable.

One case deserves a check: a selection that does match an item, but whose unit attribute itself holds the id 0. From the calling method this cannot be told apart from a failed lookup, and it will be treated the same way. The relation already uses a zero old id to mean that no unit is known, so I regard this as consistent, but it should be confirmed that no real unit in the lists carries the id 0.

I put the rule in one private method called by all three relations instead of writing it into the _cond helpers. Each StartCompute method already holds both ids right after its _cond call, so one line there covers the UNIT2 relation of the analog output block as well, and the _cond helpers keep their plain job of resolving and storing. The StartCompute signatures do not move, which matters because CDDMethodThread takes a tStartCompute delegate and CProducerConsumer derives from this class. The comments that describe the zero case have to follow, above all the example that says old 5 and new 0 always enters the switch.

A test should drive each relation offline through a known unit, an unlisted index and a second known unit, and check that the values are unchanged after the middle step, that the unit attribute still holds the first id, and that the last step converts from the first unit to the second. It should also pin the return to the same unit, where no value is written at all. Two more cases guard the limits of the change: the same unlisted index online still stores 0 and still invalidates the parameters, and with UpDownloadActive true the attribute becomes 0 and the next known unit triggers no conversion.

@@ -4,7 +4,10 @@
  * Each relation has a StartCompute method that calls its _cond helper. The helper resolves the
  * current unit id from a device units-index parameter through an evaluation list, stores that id
  * in the trigger attribute, and returns both the old and the new id. The relation acts only when
- * the id changes away from a nonzero old id. Offline, it rewrites each listed parameter through
+ * the id changes away from a nonzero old id. If an offline units index resolves to no unit while no
+ * upload or download is active, the old id is put back into the trigger attribute and the listed
+ * values stay untouched, so that the next known unit is converted from the last known one.
+ * Offline, the relation rewrites each listed parameter through
  * CUnitConversion.UnitConversion and SetValue; online, it calls Destroy on the same list. Every
  * StartCompute method ends by clearing the dirty flag and informing observers of the trigger
  * attribute.
@@ -29,6 +32,43 @@
         
         #region "Parameter_attribute_relation"
         /// <summary>
+        /// Keeps the last known unit of a trigger attribute when the offline units index
+        /// resolves to no unit (id 0). The stored parameter values are still given in that
+        /// unit, so the next known unit can be converted from it.
+        /// </summary>
+        /// <param name="me">attribute computation that owns the trigger attribute</param>
+        /// <param name="attr">trigger attribute, already overwritten by the _cond helper</param>
+        /// <param name="idx">data set the computation was started with</param>
+        /// <param name="newUnit">resolved unit id; set to oldUnit if the old unit is kept</param>
+        /// <param name="oldUnit">unit id the trigger attribute held before</param>
+        private static void KeepOfflineUnitIfUnresolved(
+            CAttributeComputation me,
+            eAttributeIdx attr,
+            global::Types.eOnOfflineIdx idx,
+            ref ushort newUnit,
+            ushort oldUnit
+        )
+        {
+            // Nothing to keep if the selection was resolved or no unit was known before.
+            if (newUnit != 0 || oldUnit == 0)
+                return;
+
+            // Online no value is converted. The parameters are invalidated instead, and this
+            // has to happen for an unresolved unit as well.
+            if (idx != eOnOfflineIdx.OFFLINE_IDX)
+                return;
+
+            // During an upload or download the values are not converted either, so the old unit
+            // may say nothing about them. The next known unit then counts as the first one.
+            if (me.m_DeviceInteraction.UpDownloadActive)
+                return;
+
+            // The _cond helper has stored 0. Put the old id back and report "no transition".
+            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+            newUnit = oldUnit;
+        }
+
+        /// <summary>
         /// relation table for calculation of analog_input_block_4.UNIT2 
         /// and all its dependend attributes (parameter attributes)
         /// </summary>
@@ -46,10 +86,15 @@
             // dependent parameters have been handled.
             StartCompute_attrIdx___analog_input_block_4_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnitId, ref oldUnitId);
 
+            // If the selection matched no list item, new is 0. Offline, the old unit is then kept
+            // in attr and newUnitId is set to oldUnitId.
+            KeepOfflineUnitIfUnresolved(me, attr, idx, ref newUnitId, oldUnitId);
+
             // Examples: old 0 and new 5 is the first computation and skips the switch. Old 5 and
-            // new 5 is no change and also skips it. Old 5 and new 7 enters the switch. If the
-            // selection matched no list item, new is 0, so old 5 and new 0 also enters the switch
-            // with 0 as the new unit.
+            // new 5 is no change and also skips it. Old 5 and new 7 enters the switch. Old 5 and
+            // an unresolved selection arrives here offline as old 5 and new 5 and skips the
+            // switch. Online, or during an upload or download, it arrives as old 5 and new 0 and
+            // enters the switch.
             if (newUnitId != oldUnitId && oldUnitId != 0)
             {
                 //It's not the initial situation where we are going from unitA to unitA. A transition must have been occured.
@@ -221,7 +266,8 @@
                 int itemNo_SelectedByDevice = evListAttr.GetItem_ItemNo(selection);
 				
                 // With no match, newUnit keeps its default 0, and that 0 is still written into
-                // attr below.
+                // attr below. The calling StartCompute method puts the old id back where the old
+                // unit has to be kept, see KeepOfflineUnitIfUnresolved.
                 if (itemNo_SelectedByDevice != -1)
                 {
                     // The item's label is itself an attribute index. Casting it to eAttributeIdx
@@ -272,8 +318,13 @@
             // end of this method.
             StartCompute_attrIdx___analog_output_block_0_UNIT1___unit_ao_pv_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnitId, ref oldUnitId);
 
+            // An unresolved offline selection keeps the last known PV unit, so the setpoint and
+            // scale values are not converted towards unit 0.
+            KeepOfflineUnitIfUnresolved(me, attr, idx, ref newUnitId, oldUnitId);
+
             // Same transition rule as above: for example, old 0 to new 9 is skipped as the first
-            // computation, while old 9 to new 4 triggers the conversion or Destroy list.
+            // computation, while old 9 to new 4 triggers the conversion or Destroy list. Offline,
+            // old 9 to an unresolved selection and then to new 4 converts once, from 9 to 4.
             if (newUnitId != oldUnitId && oldUnitId != 0)
             {
                 //It's not the initial situation where we are going from unitA to unitA. A transition must have been occured.
@@ -419,7 +470,9 @@
                 // A selection value that is absent from the list yields -1.
                 int itemNo_SelectedByDevice = evListAttr.GetItem_ItemNo(selection);
 				
-                // On -1, newUnit stays 0 and is written into attr anyway.
+                // On -1, newUnit stays 0 and is written into attr anyway. The calling StartCompute
+                // method puts the old id back where the old unit has to be kept, see
+                // KeepOfflineUnitIfUnresolved.
                 if (itemNo_SelectedByDevice != -1)
                 {
                     // The matched item's label is cast to the attribute index that holds the unit
@@ -468,8 +521,13 @@
             // itself.
             StartCompute_attrIdx___analog_output_block_0_UNIT2___unit_ao_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnitId, ref oldUnitId);
 
+            // An unresolved offline selection keeps the last known XD unit, as in the other two
+            // relations.
+            KeepOfflineUnitIfUnresolved(me, attr, idx, ref newUnitId, oldUnitId);
+
             // Same rule: a change from a nonzero old id triggers the work. For example, old 3 to
-            // new 3 or old 0 to new 3 does nothing here.
+            // new 3 or old 0 to new 3 does nothing here. Old 3 to an unresolved selection does
+            // nothing offline, but still reaches the Destroy list online.
             if (newUnitId != oldUnitId && oldUnitId != 0)
             {
                 //It's not the initial situation where we are going from unitA to unitA. A transition must have been occured.
